The path box in the Files workspace only takes a path exactly as typed, so entering `..` or `../Music` is looked up and loaded literally and never read relative to the folder on screen. People used to a shell expect those forms to work. A typed path starting with `.` or `..` should open relative to the current folder, with the box showing the full path. Other typed paths must behave as they do now.

OnOpenPath trims the text of PathBox, returns if it is empty, and uses that string unchanged, both for the Residency lookup and for list.Load at the end. The folder on screen, list.Path, plays no part. With `/sdcard/DCIM` open, typing `../Music` asks the cache about `../Music` and, if that is not cached, goes on to load the same text. The current folder is the missing context, and only this view holds both it and the typed text at that moment.

I want to resolve the path before the cache check, not just before the load. The residency lookup probably keys on full paths, so a relative form would miss a cached listing and be treated as remote even when the target is already in memory. Resolving first lets both branches see one full path. Doing it inside the list control would be another option, but Load also receives paths that do not come from typing, and those should not acquire a new interpretation.

The trigger has to be narrow. I only treat the text as relative when its first slash-separated segment is exactly `.` or `..`. A bare word such as `Music` stays as typed, because I cannot be sure every device platform starts its full paths with a slash, and reinterpreting a drive-style name would break something that may work today. Names like `.android` also pass through, since the first segment is not a lone dot. An absolute path with dots in the middle is left alone too. Only forward slashes separate segments, so a backslash form is untouched.

For the climb I use FileFamilies.ParentPath, which should follow the same rule as ordinary upward navigation; its exact result for unusual device paths still has to be checked. I stop at `/` myself instead of relying on what it does there. An empty current path counts as `/`, empty segments are skipped, and a slash is inserted only when the folder does not already end in one. So from `/sdcard/DCIM`, `../Music` becomes `/sdcard/Music`, assuming the parent is `/sdcard`, and `./Camera/` becomes `/sdcard/DCIM/Camera`. At the root, `..` gives `/`. The absolute `/data` gives `/data` before and after.

When resolving changes the text, I write the full path back to the box. Otherwise it could keep saying `..` after the folder has moved, and pressing Enter again would climb once more without the box ever naming the place. The write happens before the lookup, so the full path shows even if the remote load is then declined. Text that needs no resolving is not rewritten. Enter gets all of this too, because OnPathKey calls OnOpenPath. A test should pin the parent, sibling, child and root cases, plus `.android`, a bare name and an absolute path coming through unchanged, and a relative path whose target is cached opening from the cached branch.

@@ -276,13 +276,19 @@
 
     private async void OnOpenPath(object? sender, RoutedEventArgs e)
     {
-        var path = this.FindControl<TextBox>("PathBox")!.Text?.Trim();
-        if (string.IsNullOrEmpty(path))
-            return;
+        var box = this.FindControl<TextBox>("PathBox")!;
+        var typed = box.Text?.Trim();
+        if (string.IsNullOrEmpty(typed))
+            return;
+        var list = this.FindControl<FileListControl>("List")!;
+        // Resolved before the cache lookup, so a relative path finds the same
+        // cached listing as its full form; the box then names the real folder.
+        var path = ResolveTypedPath(list.Path, typed);
+        if (path != typed)
+            box.Text = path;
         // A typed path that is already cached resolves offline from
         // memory, browser-style — no radio guard; anything
         // uncached stays remote and is guarded as usual.
-        var list = this.FindControl<FileListControl>("List")!;
         // Only an uncached typed path reaches the guard; a refusal leaves the current listing in
         // place.
         if (list.Residency?.Resolve(path) is CacheState.Cached)
@@ -295,6 +301,27 @@
                 OnlineSuspend, OnlineResume))
             return;
         list.Load(path);
+    }
+
+    /// <summary>Reads a typed path whose first segment is <c>.</c> or <c>..</c>
+    /// against <paramref name="current"/>; climbing stops at the root "/". Any
+    /// other path comes back exactly as typed.</summary>
+    private static string ResolveTypedPath(string current, string typed)
+    {
+        var segments = typed.Split('/');
+        if (segments[0] is not ("." or ".."))
+            return typed;
+        var resolved = string.IsNullOrEmpty(current) ? "/" : current;
+        foreach (var segment in segments)
+        {
+            resolved = segment switch
+            {
+                "" or "." => resolved,
+                ".." => resolved == "/" ? resolved : FileFamilies.ParentPath(resolved),
+                _ => resolved.EndsWith('/') ? resolved + segment : $"{resolved}/{segment}",
+            };
+        }
+        return resolved;
     }
 
     private void OnPathKey(object? sender, KeyEventArgs e)
